A SubscriptionId can only be built from a string today, and the parameterless Create hands back the empty id instead of a fresh one. Code that wants a unique identifier for a subscription, or already holds a Guid, has to format the string itself. Different callers can then pick different Guid formats, and ids that should match end up comparing unequal. I'd like the type to offer its own way to build an id from a Guid, rejecting the empty Guid, and a way to get a newly generated id. Both should always use one consistent text form.

Right now the type has exactly two factories. Create(string) rejects null, empty and whitespace-only values with an ArgumentException and otherwise wraps the string. Create() returns CreateEmptySubscriptionId(), which is the same empty id that Empty produces. The comment in Create() already says it returns the empty id rather than a generated one. Nothing in the type produces a unique value, and nothing takes a Guid.

That gap matters because the identifier is just a string and the type says nothing about its shape. Anyone who wants a fresh id, such as a test building a subscription up front or a caller pre-assigning one, ends up writing SubscriptionId.Create(Guid.NewGuid().ToString()), or "N", or "B". Equality is probably an ordinal comparison of the underlying string. If so, the same Guid formatted two ways gives two ids that do not compare equal and that hash differently. The type is the natural place to fix one canonical form, so callers stop choosing one.

I want two public additions. One is an overload, Create(Guid id), that builds the id from a Guid. The other is CreateNew(), which returns an id with a newly generated value. Both go through one private helper, CreateFromGuid, which formats with a single private constant, GuidFormat, set to "D". That is the hyphenated, lowercase, 36-character form Guid.ToString() already uses by default. Keeping the format in one constant and one helper means the two public paths cannot drift apart.

I considered changing the parameterless Create() to generate a value, since its name suggests it. I won't. It is public, and callers may rely on it returning the empty id. A new subscription is built around an empty id so the service can assign the real one. Changing what Create() returns would silently turn "no id yet" into "some random id" for anyone who uses it that way. A separately named CreateNew() keeps Create() exactly as it is. I'll extend its comment so a reader looking there for a generated id is pointed at the new method.

I also considered accepting a format argument on Create(Guid) as an option. That reopens the problem I'm trying to close, because ids built from the same Guid with different formats would compare unequal. One fixed format is the point of the change, so the format stays private.

Create(Guid) has to treat Guid.Empty the way Create(string) treats a blank string. The all-zero Guid carries no uniqueness, and it would give the non-blank string "00000000-0000-0000-0000-000000000000". That string is not the empty id, so IsNullOrEmpty would report it as a real id. So Create(Guid) throws ArgumentException for Guid.Empty. The message is worded like the existing one, down to its phrasing, so both overloads fail in the same style. The exception type matches what Create(string) throws, so existing catch blocks written around Create keep working for both overloads.

CreateNew() does not need that check in any meaningful sense. Guid.NewGuid does not hand back Guid.Empty in practice, and it goes straight to the helper. Its result is never the empty id, so IsNullOrEmpty on it is false.

Here are some concrete values. Today SubscriptionId.Create() yields an id whose value is the empty string, and IsNullOrEmpty of it is true. That stays the same afterwards. Under the new lines, Create(new Guid("0F8FAD5B-D9CB-469F-A165-70867728950E")) yields an id whose value is "0f8fad5b-d9cb-469f-a165-70867728950e", because "D" formatting lowercases. Create(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e")) yields the same value, so the two ids compare equal. Create(Guid.Empty) throws ArgumentException. CreateNew() yields a 36-character lowercase value that differs on every call.

One edge case is worth writing down in the reasoning, not in code. An id that comes back from the service as an uppercase Guid string through Create(string) still keeps its exact text. It will not equal the lowercase id that Create(Guid) produces for the same Guid, because I am not touching equality. Normalising case there would change how every existing id compares, and that is outside this task. The helper's comment states the narrower guarantee: ids built from the same Guid through the Guid paths compare equal.

Overload resolution also needs a check. Existing callers pass strings, for example the REST adapters passing a response's id into Create. A string argument still binds to Create(string), so those calls get exactly what they get today. A null literal cannot convert to the non-nullable Guid, so Create(null) is not ambiguous. It still reaches the string overload and still throws the same ArgumentException. Nothing about Empty, IsNullOrEmpty, the operators, Equals or GetHashCode changes. Callers that compare against Empty or remove by the empty id keep their behaviour.

The class summary gets a short remarks block saying ids can come from a string, from a Guid, or from a generated value. This puts the new entry points where a reader of the type's documentation will find them. The constant sits at the top of the class, and the helper sits next to CreateEmptySubscriptionId at the bottom. That mirrors how the empty-id creation is already split between a public surface and a private builder.

Tests should pin down several behaviours. First, Create(Guid) with a known Guid produces exactly the lowercase hyphenated text. Second, the same Guid parsed from upper and lower case gives equal ids with equal hash codes. Third, Create(Guid.Empty) throws ArgumentException. Fourth, CreateNew() returns an id for which IsNullOrEmpty is false. Fifth, two CreateNew() calls return unequal ids. Finally, the tests should assert that Create() still returns an id equal to Empty, so the untouched behaviour stays guarded.

@@ -6,8 +6,17 @@
 	/// <summary>
 	/// Unique identifier for Subscription.
 	/// </summary>
+	/// <remarks>
+	/// Ids can be created from a string, from a Guid, or with a newly generated value.
+	/// Ids built from a Guid always use the same text form, so the same Guid gives equal ids.
+	/// </remarks>
 	public class SubscriptionId : Identifier
 	{
+		/// <summary>
+		/// The format used to turn a Guid into the value of a SubscriptionId.
+		/// </summary>
+		private const string GuidFormat = "D";
+
 		/// <summary>
 		/// Initializes a new instance of SubscriptionId class.
 		/// </summary>
@@ -47,13 +56,41 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of SubscriptionId from the specified Guid.
+		/// </summary>
+		/// <param name="id">A Guid that represents the uniqueness of a SubscriptionId</param>
+		/// <returns>An instance of SubscriptionId whose value is the Guid in its hyphenated, lowercase form</returns>
+		public static SubscriptionId Create(Guid id)
+		{
+			// Guid.Empty carries no uniqueness, so it is rejected just like a blank string is
+			// rejected by the string overload.
+			if (id == Guid.Empty)
+			{
+				throw new ArgumentException("A value that is not an empty Guid is required to create an SubscriptionId.");
+			}
+
+			return CreateFromGuid(id);
+		}
+
+		/// <summary>
 		/// Creates an instance of SubscriptionId.
 		/// </summary>
 		/// <returns>An instance of SubscriptionId indicating an Empty SubscriptionId.</returns>
 		public static SubscriptionId Create()
 		{
-			// The parameterless Create returns the empty id rather than a generated one.
+			// The parameterless Create returns the empty id rather than a generated one. CreateNew
+			// provides a generated one.
 			return CreateEmptySubscriptionId();
+		}
+
+		/// <summary>
+		/// Creates an instance of SubscriptionId with a newly generated, unique value.
+		/// </summary>
+		/// <returns>An instance of SubscriptionId whose value is a new Guid in its hyphenated, lowercase form.</returns>
+		public static SubscriptionId CreateNew()
+		{
+			// Guid.NewGuid does not return Guid.Empty in practice, so the result is never the empty id.
+			return CreateFromGuid(Guid.NewGuid());
 		}
 
 		/// <summary>
@@ -141,5 +178,11 @@
 		{
 			return new SubscriptionId(String.Empty);
 		}
+
+		private static SubscriptionId CreateFromGuid(Guid id)
+		{
+			// Every Guid-based id is formatted the same way, so ids built from the same Guid compare equal.
+			return new SubscriptionId(id.ToString(GuidFormat));
+		}
 	}
 }
